The program preferences ignore an auto-save interval of zero or less without any sign to the user. The old interval stays in force, and nothing lets the view explain that the entry was refused, so someone can close the preferences believing a different interval is set. The view model should tell the view when the last interval entered was refused, so that a message can be shown. That should hold only while auto-save is on, end once a valid interval is entered, and never result from loading stored settings. Which intervals are accepted must not change.

The AutoSaveDuration setter has two guards. The first returns when the new value equals the current one, and the second returns when the value is zero or less. Both leave without raising anything, so from the outside a refused entry looks just like an entry that changed nothing. With 5 stored in the property, setting -3 leaves 5 and raises no notification. The view learns nothing it could turn into an explanation.

Refusing the value is right; keeping quiet about it is the gap. I therefore want to keep the rule and add a piece of bindable state beside it. Throwing from the setter would give WPF something to display, but LoadProgramSettings assigns through this same setter, and a stored 0 would then make loading fail. Clamping to 1 would change which value ends up in the property, which nobody asked for. A read-only boolean that the view can bind a message to avoids both problems.

The state has to be updated before the two guards, not inside the second one. Suppose the property holds 5, the user enters -3 and then types 5 again. The second entry is valid and equal to the current value, so the equality guard returns at once. If the refusal were cleared only after that guard, the message would stay up next to a perfectly good entry. The opposite case matters too: if the property still holds 0 after a first load, entering 0 also meets the equality guard, yet it deserves the message. Recording value <= 0 first handles both.

With auto-save on and 5 in the property, setting -3 today gives 5 and no notification. Afterwards the property still gives 5, but ShowAutoSaveDurationRejectedMessage becomes true and is announced. Setting 10 next turns the message off, stores 10 and announces AutoSaveDuration as it does now. Setting 5 instead of 10 turns the message off and leaves AutoSaveDuration without a notification, because its value has not moved.

The message only makes sense while auto-save is on, since the interval has no visible purpose otherwise. So the boolean combines AutoSaveEnabled with the recorded refusal, which means its result can change when the switch is flipped. The AutoSaveEnabled setter must then announce the dependent property whenever SetProperty reports a change. I keep the refusal recorded while the switch is off: turning auto-save off hides the message, and turning it on again brings it back if no valid interval has been entered in between.

Loading needs separate care. A stored 0 goes through the setter and would be recorded as a refusal, although the user has typed nothing. Clearing the record straight after the assignment fixes that. It also covers a reload: PreferencesViewModel calls LoadProgramSettings on its ProgramVM, and an old complaint should not survive the settings being read again. When auto-save is on and the stored value is 0, a bound view may get a brief true followed by false during loading, which I accept because the final state is correct. The interval itself loads exactly as before.

The comment in the setter says that zero or negative values are dropped silently, which will no longer be true, so it has to be reworded. The view still needs an element bound to the new property before anyone sees a text; the view model only supplies the condition. Text that is not a number probably never reaches this int setter, because the binding fails to convert it first, so that case stays with the binding.

A test should pin down that -3 after 5 keeps 5 and raises the message, that both 10 and a repeated 5 clear it, and that 0 over a loaded 0 raises it. It should also check that the message is false after loading a stored 0 with auto-save on, that a reload clears an earlier refusal, and that switching auto-save off and on hides and restores the message with a notification each time.

@@ -77,6 +77,9 @@
             // The setter ignores values of zero or less, so a stored 0 leaves AutoSaveDuration at
             // its previous value, which is 0 on the first load.
             AutoSaveDuration = ((INativeConfigGate)_EditorInterop).GetNativeConfigIntValue( NativeConfigType.AutoSaveDurationMinutes);
+            // A stored value is not something the user typed, so loading never leaves the
+            // rejected message showing. This must follow the assignment above, which may set it.
+            SetAutoSaveDurationRejected( false );
             Interpolator = (InterpolaterType)((INativeConfigGate)_EditorInterop).GetNativeConfigIntValue( NativeConfigType.InterpolaterType );
             ToolMode = (ToolMode)((INativeConfigGate)_EditorInterop).GetNativeConfigIntValue( NativeConfigType.ToolMode );
             AllowWhisperTranscription = ((INativeConfigGate)_EditorInterop).GetNativeConfigBoolValue( NativeConfigType.bKeyAIAllowWhisperTranscription );
@@ -281,7 +284,16 @@
         public bool AutoSaveEnabled
         {
             get { return _AutoSaveEnabled; }
-            set { SetProperty( ref _AutoSaveEnabled, value ); }
+
+            set
+            {
+                // The rejected message is shown only while auto-save is on, so it can change
+                // together with this switch.
+                if( SetProperty( ref _AutoSaveEnabled, value ) )
+                {
+                    OnPropertyChanged( nameof( ShowAutoSaveDurationRejectedMessage ) );
+                }
+            }
         }
 
         public int AutoSaveDuration
@@ -290,9 +302,13 @@
 
             set
             {
-                // Equal values return early with no notification, and zero or negative values are
-                // dropped silently. For example, from 5, setting -3 leaves 5 and setting 10 stores
-                // 10 and notifies.
+                // Recorded before the equality check, so entering the current value again also
+                // clears an earlier rejection.
+                SetAutoSaveDurationRejected( value <= 0 );
+
+                // Equal values return early with no AutoSaveDuration notification, and zero or
+                // negative values are not stored. For example, from 5, setting -3 leaves 5 and
+                // setting 10 stores 10 and notifies.
                 if( _AutoSaveDuration == value )
                 {
                     return;
@@ -306,6 +322,23 @@
                 _AutoSaveDuration = value;
                 OnPropertyChanged( nameof( AutoSaveDuration ) );
             }
+        }
+
+        /// <summary>
+        /// True while auto-save is on and the last duration entered was zero or less. For example,
+        /// from 5, entering -3 gives true; entering 5 or 10 after that gives false.
+        /// </summary>
+        public bool ShowAutoSaveDurationRejectedMessage => _AutoSaveEnabled && _autoSaveDurationRejected;
+
+        private void SetAutoSaveDurationRejected( bool rejected )
+        {
+            if( _autoSaveDurationRejected == rejected )
+            {
+                return;
+            }
+
+            _autoSaveDurationRejected = rejected;
+            OnPropertyChanged( nameof( ShowAutoSaveDurationRejectedMessage ) );
         }
 
         private void OpenAutoSaveFolder()
@@ -353,6 +386,11 @@
         private int _applicationThemeIndex;
         private bool _AutoSaveEnabled;
         private int _AutoSaveDuration;
+
+        /// <summary>
+        /// Whether the last duration entered was refused; kept while auto-save is switched off.
+        /// </summary>
+        private bool _autoSaveDurationRejected;
         private ICommand _openAutoSaveFolderCommand;
 
         #endregion // members
